The gem list row repeats itself when it is set up. Every quality case spells out the same sprite lookup on the frame, three cases repeat the whole effect configuration although only the texture and scale differ, and the two mode markers are hidden and then shown again through a branch. A null check on the effect also comes after the effect has already been used. Please reduce this so that each quality reads as just what is special about it. Rows must look the same for every quality and both modes; a marker already in the right state need not flicker off and on.

The quality switch is where the repetition hurts most. Each of the five cases fetches the Image from Effect, calls ResourcesUtil.Load with a path under icon/ and typeof(Sprite), and casts the result. The default frame just above the switch does the same with icon/0. That makes six copies of one statement in which only the last part of the path varies, so the fact a maintainer cares about, which quality gets which colour, sits in the middle of a long line.

Qualities 3, 4 and 5 add a second long call on top. Effect.SetConfig receives a texture from VFX/Textures/, then 4, 4, a uniform Vector3, 16, 14 and true. Two things really differ between the three: the texture name, and the scale, which is 1.2 for qualities 3 and 4 and 2 for quality 5. Someone who changes one of the shared numbers has to change it three times, and a missed case would be hard to spot because the lines look so alike.

I want two small private methods. SetFrame takes the sprite name and does the load and assignment; ShowEffect takes the texture name and one float for the scale, and keeps the fixed arguments in one place. All three present vectors have equal components, so a single float describes them without loss. The switch stays, and each case shrinks to a colour and, where it applies, a texture and a scale.

An alternative is a table indexed by quality, holding sprite name, texture name and scale. I decide against it: a table needs a range check to preserve the fallback for qualities outside 1 to 5, plus some marker for qualities 1 and 2, which have no effect. With five cases the switch handles both naturally, since an unmatched quality falls through with the icon/0 frame already set. For the same reason I leave the icon/0 assignment ahead of the switch instead of moving it into a default case. It costs a load that is then overwritten for qualities 1 to 5, but that is how it works today, and the comment above it stays true.

The null check on Effect protects nothing. The statement right before it calls Effect.GetComponent and writes to the result, so a missing or destroyed Effect throws there, before the check is reached. By the time the comparison runs, it can only be true. I call DestoryEffect unconditionally and keep its position: after the default frame and before the switch. That order matters, because the clearing must happen before a quality 3 to 5 item configures its effect again, and a lower quality must end up with no leftover effect.

The markers are the other wordy part. The code looks up Compose and ChooseIcon under ChooseBtn, switches both off, then branches on _isCompose and looks one of them up again to switch it on. The final state is simply that Compose is active when _isCompose is true and ChooseIcon is active when it is false. Passing _isCompose and its negation to SetActive says exactly that, with one lookup per marker. Both children are still looked up in either mode, so a prefab lacking one of them fails just as it does now.

There is one subtle difference here. Today, setting up a row twice in the same mode turns the right marker off and then on again, which would fire disable and enable events on anything attached to it. With the direct form the marker stays active throughout. The markers are probably plain images, in which case nobody can tell, but the prefab should be checked for an animation that relies on being restarted. When the mode does change between two setups, both markers still switch over, and the comment has to explain that in terms of the mode instead of hiding first.

Take an item of quality 4 set up in compose mode. At present the frame gets icon/0, the old effect is cleared, the frame becomes icon/Yellow, and SetConfig receives VFX/Textures/csfix with a scale of 1.2 on each axis; Compose ends up active and ChooseIcon inactive. Afterwards, SetFrame("0"), the clearing, SetFrame("Yellow") and ShowEffect("csfix", 1.2f) build the same paths and pass the same values in the same order, and the markers land in the same state. For quality 0 in the other mode, both versions leave icon/0, clear the effect, configure none, and show only ChooseIcon.

Init keeps its signature. GemListView calls it once with two arguments, relying on isCompose defaulting to false, and once with _compose as the third, and both calls compile and behave as before. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the frame sprite for qualities 1 to 5 and for one value outside that range, and the texture and scale for 3, 4 and 5, with quality 5 checked separately because its scale of 2 is the easiest thing to flatten by accident. It should also reuse one row: first quality 5, then quality 1, expecting no effect to remain, and first compose mode, then the other, expecting exactly one active marker each time.

@@ -57,18 +57,10 @@
             _item = item;
             SetIcon();
             GemNameText.text = _item.ItemVO.name;
-            // Both markers are hidden first so only the one for the current mode ends up active,
+            // Each marker follows the mode, so only the one for the current mode ends up active,
             // even if this row was set up earlier in the other mode.
-            ChooseBtn.transform.Find("Compose").gameObject.SetActive(false);
-            ChooseBtn.transform.Find("ChooseIcon").gameObject.SetActive(false);
-            if (_isCompose)
-            {
-                ChooseBtn.transform.Find("Compose").gameObject.SetActive(true);
-            }
-            else
-            {
-                ChooseBtn.transform.Find("ChooseIcon").gameObject.SetActive(true);
-            }
+            ChooseBtn.transform.Find("Compose").gameObject.SetActive(_isCompose);
+            ChooseBtn.transform.Find("ChooseIcon").gameObject.SetActive(!_isCompose);
 
             // The lambda reads the _item field at click time, so it passes the item from the most
             // recent Init.
@@ -80,43 +72,56 @@
             this.transform.Find("Info").GetComponent<Text>().text = LanguageSystem.Instance.getText("mosaic", "currentGem");
         }
 
+        /// <summary>
+        /// Shows the named sprite from the icon folder as the row's frame.
+        /// </summary>
+        private void SetFrame(string spriteName)
+        {
+            Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/" + spriteName, typeof(Sprite)) as Sprite;
+        }
+
+        /// <summary>
+        /// Configures the effect with the named texture, scaled equally on all axes.
+        /// </summary>
+        private void ShowEffect(string textureName, float scale)
+        {
+            Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/" + textureName), 4, 4, new Vector3(scale, scale, scale), 16, 14, true);
+        }
+
         private void SetIcon()
         {
             IconImage.overrideSprite = ResourcesUtil.LoadSprite("icon/" + _item.ItemVO.icon);
 
             // The frame starts as the icon/0 sprite; a quality outside 1 to 5 matches no case
             // below and keeps it.
-            Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-            if(Effect != null)
-            {
-                // Clears any effect from an earlier setup, so a lower-quality item does not keep
-                // one.
-                Effect.DestoryEffect();
-            }
+            SetFrame("0");
+            // Clears any effect from an earlier setup, so a lower-quality item does not keep
+            // one.
+            Effect.DestoryEffect();
             
             switch (_item.ItemVO.quality)
             {
                 case 1:
-                    Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    SetFrame("Green");
                     break;
                 case 2:
-                    Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    SetFrame("Blue");
                     break;
                 case 3:
-                    Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
+                    SetFrame("Purple");
                     // Qualities 3 to 5 also configure the effect with their own texture; quality 5
                     // uses scale 2 instead of 1.2.
-                    Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    ShowEffect("zsfix", 1.2f);
                     //效果
                     break;
                 case 4:
-                    Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true);
+                    SetFrame("Yellow");
+                    ShowEffect("csfix", 1.2f);
                     //效果
                     break;
                 case 5:
-                    Effect.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2f, 2f, 2f), 16, 14, true);
+                    SetFrame("Red");
+                    ShowEffect("hsfix", 2f);
                     //效果
                     break;
             }
